The only way to load a robot parameter package into the library view is the import button and its file dialog. Someone who already has the zip open in a file manager has to browse to it again. We want to be able to drop a package onto the parameter tree and have it imported just as the button does it. A drop is easy to make by accident, so ask for confirmation first. Accept only a single existing zip file, and show the no-drop cursor for anything else and while an import is under way. The button itself must keep working as it does now.

The import lives entirely inside btnImport_Click. The handler creates the wait form, fetches the main view service, lets the user choose a file, and then goes straight on to check that path with File.Exists and process it. The only input the processing needs is fullFileName, yet that value can only come from the dialog. InitUi hooks Paint on the tree and styles the buttons, and nothing there makes the tree a drop target. So the missing piece is a second way to supply a path, along with a way to run the existing work on it.

The natural seam is just after the file dialog is disposed and just before the existence check. Everything before it is about choosing a file, and everything after it is about importing one. I put the second half into its own method, ImportPackageAsync, which takes the path. The button then chooses and awaits, and the drop confirms and awaits. The alternative is a separate import routine for drops, but two copies of extraction, checking and state updates would soon drift apart.

The wait form belongs with the import half, because the final catch there calls popForm.CloseForm. It is still created before the try block, so that catch can reach it. The only difference for the button is that the form object comes into being after the file dialog closes instead of before it opens. Nothing in the choosing step uses it.

Splitting the method means the choosing step needs its own failure handling. Today an exception from the file dialog lands in the catch that logs it and shows 导入失败，请联系厂家处理！. I keep a catch around the button's half that logs and shows the same text, so a dialog failure looks the same to the user. Errors inside the import are still handled by the import's own catch, and the message therefore does not appear twice.

The button path should otherwise give the same results. If the user picks C:\pkg\V2.zip, fullFileName holds that path and goes into the same existence check as before. If the user cancels, fullFileName is still the empty string, File.Exists returns false, and the existing 文件：{0}，不存在！ message appears as it does now. That wording is clumsy for a cancel, but this request is about a new way in, so I leave it alone.

For the drop I examine the dragged data once, in DragEnter, and remember the accepted path in a field. DragOver fires continuously while the pointer moves, and repeating a File.Exists call there could be sluggish for a file on a network share. DragOver therefore only sets the effect from the remembered path. Handling DragOver as well as DragEnter also keeps the cursor right if an import starts or ends in the middle of a drag.

The rule for what counts as a package is narrow. The data must be a file drop with exactly one entry, the extension must be .zip in any letter case, and the file must exist. C:\pkg\V2.ZIP gives DragDropEffects.Copy. C:\pkg\V2.rar gives None, as do two zip files dragged together, and so does a folder that happens to be called V2.zip, because File.Exists is false for a directory. With the present code none of these leads to an import, since the handler only takes a path from the dialog.

Two zips could be imported one after the other, but the second would take the place of the first as the current package, so accepting several seems more confusing than useful. Refusing them through the cursor is clearer than silently taking the first one. It also spares the user an error box for what is only a passing drag across the window.

The button has a natural confirmation, because the user opens a dialog and picks a file. A drop has none, and a slip of the mouse would otherwise switch the library to another package. I ask with CommFunClass.ShowDialogOKCancel and show only the file name, which keeps the prompt short. For C:\pkg\V2.ZIP the question reads 确认导入机型参数包：V2.ZIP, and anything other than OK ends there without touching the library.

That question must not be asked inside the DragDrop handler itself. While the handler runs, the program that started the drag is waiting for it to return, so a modal box there would freeze the file manager until it is answered. I post the work with BeginInvoke and let the drop finish at once. The file manager usually still has the focus at that point, so I activate the parent form first and the question does not end up hidden behind another window.

Overlapping imports are the other risk. A flag, _isImporting, is raised for the whole of either entry path, including the time the file dialog or the question is open, and lowered in a finally block. While it is set the tree offers no drop effect, and the drop handler checks it again before posting anything. I do not make the button look at the flag, because its present behaviour is meant to stay as it is.

Posting the work leaves a short gap between the drop and the import, and the question can stay open for a while. If the file disappears in the meantime, as might happen when an archive tool drags out a temporary copy, the existing check in ImportPackageAsync catches it and shows the usual missing-file message. I need no extra handling for that. The field is cleared on drop, so a stale path cannot be used by a later one.

Some things still have to be checked in the running program. The tree control may have its own drag logic that touches the effect, although its editors are cancelled and I expect node dragging to be off. The new question goes through UITools.GTR, so the translation data probably needs an entry for it. Windows also blocks drops from a normal file manager into a process running with elevated rights, and the button remains the way in there.

The view is created by a factory that holds its type, and it is also found by a cast from a form list, so the constructor and the public members stay as they are. A test should pin down the acceptance rule with one zip in upper and lower case, a different extension, two files, a folder and non-file data. By hand I would check that declining the question leaves the current package in place, that a drop during an import is refused, and that cancelling the file dialog still shows the same message.

@@ -8,7 +8,8 @@
  * shared with other views lives in the static GlobalRobotLibData. It is set by import and delete,
  * read by export, and cleared when this view is disposed. A context menu on robot nodes adds or
  * deletes a robot, and the buttons import a zip package, export, build a version package, read the
- * connected controller and batch-edit values.
+ * connected controller and batch-edit values. A single zip package can also be dropped on the tree,
+ * which imports it after a confirmation.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
@@ -56,6 +57,16 @@
         /// </summary>
         private RobotLibraryManagerViewPresenter _presenter;
 
+        /// <summary>
+        /// 是否正在导入参数包（包含选择文件和确认阶段）
+        /// </summary>
+        private bool _isImporting = false;
+
+        /// <summary>
+        /// 当前拖拽到树列表上的参数包路径，不可导入时为null
+        /// </summary>
+        private string _draggedPackageFile = null;
+
         #endregion
 
         #region 构造方法
@@ -202,6 +213,12 @@
             treeList.OptionsMenu.ShowExpandCollapseItems = false;
 
             treeList.Paint += treeList_Paint;
+
+            // A parameter package can be dropped on the tree as an alternative to btnImport.
+            treeList.AllowDrop = true;
+            treeList.DragEnter += treeList_DragEnter;
+            treeList.DragOver += treeList_DragOver;
+            treeList.DragDrop += treeList_DragDrop;
 
             // All five toolbar buttons receive the same flat gray look.
             SetSimpleButtonAppearanceGray(btnUpload);
@@ -549,6 +566,71 @@
             // Cancelling every editor request keeps the tree read-only, so clicks only select
             // nodes.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 拖拽进入树列表时识别参数包
+        /// </summary>
+        private void treeList_DragEnter(object sender, DragEventArgs e)
+        {
+            // The dragged data is examined once per drag. DragOver fires continuously and only
+            // reuses the result.
+            try
+            {
+                _draggedPackageFile = GetDraggedPackageFile(e.Data);
+            }
+            catch (Exception ex)
+            {
+                _draggedPackageFile = null;
+                Logger.LogException(ex);
+            }
+            SetPackageDropEffect(e);
+        }
+
+        private void treeList_DragOver(object sender, DragEventArgs e)
+        {
+            SetPackageDropEffect(e);
+        }
+
+        /// <summary>
+        /// 在树列表上放下参数包
+        /// </summary>
+        private void treeList_DragDrop(object sender, DragEventArgs e)
+        {
+            string packageFile = _draggedPackageFile;
+            _draggedPackageFile = null;
+            if (packageFile == null || _isImporting)
+                return;
+
+            // The drag source waits until this handler returns, so the confirmation and the import
+            // are posted instead of being run here.
+            BeginInvoke(new Action<string>(ImportDroppedPackage), packageFile);
+        }
+
+        /// <summary>
+        /// 根据拖拽内容设置鼠标效果
+        /// </summary>
+        private void SetPackageDropEffect(DragEventArgs e)
+        {
+            e.Effect = _draggedPackageFile != null && !_isImporting
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 获取拖拽的参数包路径
+        /// </summary>
+        /// <param name="data">拖拽数据</param>
+        /// <returns>不是单个已存在的zip文件时返回null</returns>
+        private string GetDraggedPackageFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ".zip", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // A folder whose name ends with .zip is refused here as well.
+            return File.Exists(files[0]) ? files[0] : null;
         }
         #endregion
 
@@ -799,10 +881,9 @@
         /// <param name="e"></param>
         private async void btnImport_Click(object sender, EventArgs e)
         {
-            // The wait form is created before the try block so that every failure path, including
-            // the outer catch, can close it.
-            var popForm = new WaitFormCustom(this.ParentForm);
             var serviceMainView = ServiceLocator.Instance().GetService<IMainViewPresenterService>();
+            // Set while the file dialog is open too, so the tree refuses drops from here on.
+            _isImporting = true;
             try
             {
                 //打开文件选择框
@@ -821,7 +902,31 @@
                         fullFileName = Path.Combine(choseFileDlg.CurDiertory, choseFileDlg.FileName);
                     }
                 }
-                // Stops if the chosen path does not point to an existing file.
+                await ImportPackageAsync(fullFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                CommFunClass.ShowDialogOK(UITools.GTR("导入失败，请联系厂家处理！"));
+            }
+            finally
+            {
+                _isImporting = false;
+            }
+        }
+
+        /// <summary>
+        /// 导入指定的参数包文件
+        /// </summary>
+        /// <param name="fullFileName">参数包完整路径</param>
+        private async Task ImportPackageAsync(string fullFileName)
+        {
+            // The wait form is created before the try block so that every failure path, including
+            // the outer catch, can close it.
+            var popForm = new WaitFormCustom(this.ParentForm);
+            try
+            {
+                // Stops if the given path does not point to an existing file.
                 if (!File.Exists(fullFileName))
                 {
                     CommFunClass.ShowDialogOK(UITools.GTR("文件：{0}，不存在！").Replace("{0}", $"{fullFileName}"),
@@ -964,6 +1069,35 @@
         }
 
         /// <summary>
+        /// 确认并导入拖放的参数包
+        /// </summary>
+        /// <param name="packageFile">参数包完整路径</param>
+        private async void ImportDroppedPackage(string packageFile)
+        {
+            _isImporting = true;
+            try
+            {
+                // The drag source usually still has the focus, so the form is activated before the
+                // question is shown.
+                ParentForm?.Activate();
+                if (CommFunClass.ShowDialogOKCancel(UITools.GTR("确认导入机型参数包：{0}").Replace("{0}", $"{Path.GetFileName(packageFile)}")) != DialogResult.OK)
+                {
+                    return;
+                }
+                await ImportPackageAsync(packageFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                CommFunClass.ShowDialogOK(UITools.GTR("导入失败，请联系厂家处理！"));
+            }
+            finally
+            {
+                _isImporting = false;
+            }
+        }
+
+        /// <summary>
         /// 检查机型参数包所需文件是否都存在
         /// </summary>
         /// <param name="verFolder"></param>
